Swing hooks follow whatever the player is holding once an attack has finished, not the weapon that made the attack. If the two differ, a knife swing misses its dance step, a spear swing misses its projection step, and a club that arrives in the hand late can get credit for someone else's swing. The wind thrust renewal on a hit has the same flaw. Make the attacking weapon decide throughout its own swing, including hits landed during it. Prepared cleave and lunge moves, hook order, and hits landing outside a swing should behave as they do today.

The swing prefix already knows which weapon is attacking: it has `item` and `skill` in hand and picks the branch for axes, spears, knives or swords from them. None of that knowledge reaches the finalizer. `AttackScope` carries a session, a token and three booleans, and the finalizer then works the skill out again from `player?.GetCurrentWeapon()`. The comment there even says that the skill is read again rather than carried over. So the two halves of one swing can disagree about which weapon it was.

They agree as long as nothing touches the hand while the attack runs, which is probably nearly always. But nothing in this code ties the two together. A weapon that leaves the hand during the attack, or another one that is put there, changes the answer between prefix and finalizer. The attack itself has not changed, so the hooks that belong to it should not change either.

Take a knife attack whose knife is gone from the hand by the time the finalizer runs. The prefix sees Knives and stores a plain scope with token 0. Today the finalizer asks for the weapon in hand and gets something other than Knives, or None through the fallback, so `KnifeDance.Swing()` does not run. With the skill stored in the scope, the finalizer sees Knives and the dance advances once, as it does for any other knife swing.

The opposite mistake is possible too. If an axe starts the attack and a club is in hand at the end, the present code reads Clubs, and with the EarthWake talent it goes into the club pressure branch for a swing no club made. With the stored skill it reads Axes and that branch is skipped. The cleave itself is right in both versions, because that flag is already taken in the prefix.

The same question comes up in the middle of the attack. `ComposeContact` asks whether `wind_thrust` is usable with `localPlayer.GetCurrentWeapon()`. A hit from a melee attack probably reaches this point while the attack method is still on the stack, so the attacking weapon is well defined at that moment, yet the check looks at the hand. Fixing only the finalizer would leave one swing being judged by two different weapons.

For the finalizer, the smallest sound answer is to put the skill in `AttackScope`. I prefer that to reading the attack's weapon field a second time in the finalizer. The prefix has made its decision already, and a second read would again be a separate answer that merely ought to match. A value fixed before the attack runs cannot drift.

The contact check cannot see the scope, since Harmony hands `__state` only to the patch methods of the same attack. The hit carries a skill, but `UsableWith` wants the item. So I keep the swinging weapon in a static field while a swing is open and let the contact code ask `HitWeapon`, which returns that weapon, or the one in hand when no swing is open. Arrows and delayed damage that land outside a swing therefore get the same answer as now.

A static field like that is only safe if it is always put back. The prefix writes it as its very last step, after the scope has been assigned, so a throwing `Swing()` leaves both the scope and the field untouched. The finalizer restores it straight after the null-session check, before `EndCoatingAttack` or any hook can fail. It also restores when the attack itself threw, because that statement does not depend on `__exception`.

Restoring to null would be wrong if one attack ever ran inside another, so the scope remembers the weapon that was there before. With swing A open and swing B starting inside it, the field goes from A to B, back to A when B ends, and to null when A ends. I do not know that such nesting happens in practice, but one extra reference covers it. Restoring before the hooks also means that damage dealt by an outermost swing's hooks is judged by the weapon in hand, as today.

While the scope is being reshaped, the three booleans deserve attention. `IsKnifeDanceSwing` is passed as false at every construction and tells the finalizer nothing. The other two can never both be true, since one needs Axes and the other Spears. One `PreparedMove` value with None, AxeCleave and SpearLunge says exactly that, and adding a skill to a constructor call with three positional booleans would only make those calls harder to read.

That lets the prefix build the scope in one place. Today a non-sword swing gets a plain scope that the axe and spear branches may overwrite, while the sword path builds its own further down. Now the token comes from `OpenSwordSwing` for swords and is 0 otherwise, and the move comes from `PreparedMoveFor`. A prepared axe swing still ends up with token 0 and its cleave, and an unprepared one with token 0 and no move. The profiling section around `Swing()` keeps its `finally`.

One fallback needs care. The old expression yielded None when the session's player was null, which kept the club branch away from a null player. A stored skill would lose that protection, so the finalizer uses None when `player` is null and the stored skill otherwise. Unity's comparison also counts a destroyed player as null, which is slightly stricter than `?.`, and skipping weapon effects for a destroyed player is the sensible result.

Order matters more than tidiness in the hooks. The spear projection still runs before the lunge, the cleave and lunge still sit after the knife and spear hooks, and `Techniques.OnSwing()` stays last. The new helpers have names that Harmony does not treat as patch methods, because something called Prepare or Cleanup in a patch class would be picked up by convention. The warm-up code refers to these patch classes by type, and their names do not change.

Tests should pin the disagreement directly. Start a knife attack, empty the hand before the finalizer, and expect one dance step. Start an axe attack, put a club in hand, and expect no club pressure effect. Then let an attack throw and check that `HitWeapon` answers with the weapon in hand again, and run one swing inside another to see the outer weapon return. A cleave prepared only after the swing began must remain unspent, as it does now.

@@ -2,7 +2,8 @@
  * Hooks the game's melee attacks, damage, deaths and blocks to drive the sword session for the
  * local player. The swing patch binds the session before the attack and opens sword swings or
  * marks prepared axe and spear moves. After a successful attack it runs each technique's swing
- * hook. The damage patch applies talents and session bonuses in a fixed order and trains styles
+ * hook, chosen by the weapon that made the attack. The damage patch applies talents and session
+ * bonuses in a fixed order and trains styles
  * and weapon mastery. The kill patch pays each death once, and the block patch hands the pre-block
  * damage and a perfect-block flag to the session.
  */
@@ -54,33 +55,68 @@
             AccessTools.FieldRefAccess<Attack, ItemDrop.ItemData>("m_weapon");
 
         /// <summary>
+        /// The weapon of the local player's attack that is running now; null between swings.
+        /// </summary>
+        private static ItemDrop.ItemData s_swingWeapon;
+
+        /// <summary>
+        /// The weapon behind a hit by the local player: the one swinging now, or the one in hand
+        /// when no swing is open, as with arrows and delayed damage.
+        /// </summary>
+        internal static ItemDrop.ItemData HitWeapon(Player localPlayer)
+        {
+            return s_swingWeapon ?? localPlayer.GetCurrentWeapon();
+        }
+
+        /// <summary>
+        /// The prepared move that a swing spends. A swing spends at most one, because each move
+        /// belongs to a single weapon skill.
+        /// </summary>
+        private enum PreparedMove
+        {
+            None,
+            AxeCleave,
+            SpearLunge
+        }
+
+        /// <summary>
         /// Carries what the prefix learned over to the finalizer; the default value has a null
         /// Session, which tells the finalizer to do nothing.
         /// </summary>
         private readonly struct AttackScope
         {
             internal readonly SwordPlayerSession Session;
+            /// <summary>
+            /// The skill of the weapon that made the attack, read before the attack runs.
+            /// </summary>
+            internal readonly Skills.SkillType Skill;
             /// <summary>
             /// Nonzero only for sword swings, where it is the handle that Swing returned and that
             /// FinishSwing must receive.
             /// </summary>
             internal readonly int Token;
-            internal readonly bool IsAxeCleaveSwing;
-            internal readonly bool IsSpearLungeSwing;
-            internal readonly bool IsKnifeDanceSwing;
+            /// <summary>
+            /// The move that was prepared when the attack began.
+            /// </summary>
+            internal readonly PreparedMove Move;
+            /// <summary>
+            /// The weapon of an attack that was already running when this one began, or null; the
+            /// finalizer puts it back.
+            /// </summary>
+            internal readonly ItemDrop.ItemData OuterWeapon;
 
             internal AttackScope(
                 SwordPlayerSession session,
+                Skills.SkillType skill,
                 int token,
-                bool isAxeCleaveSwing,
-                bool isSpearLungeSwing,
-                bool isKnifeDanceSwing)
+                PreparedMove move,
+                ItemDrop.ItemData outerWeapon)
             {
                 Session = session;
+                Skill = skill;
                 Token = token;
-                IsAxeCleaveSwing = isAxeCleaveSwing;
-                IsSpearLungeSwing = isSpearLungeSwing;
-                IsKnifeDanceSwing = isKnifeDanceSwing;
+                Move = move;
+                OuterWeapon = outerWeapon;
             }
         }
 
@@ -112,40 +148,35 @@
             if (skill == Skills.SkillType.Polearms) session.PreparedWeaponAttacks.BeginCoatingAttack();
             // Non-sword melee gets a scope with token 0, so the finalizer still runs its hooks but
             // skips FinishSwing.
-            if (skill != Skills.SkillType.Swords) __state = new AttackScope(session, 0, false, false, false);
-            if (skill == Skills.SkillType.Axes)
-            {
-                // The cleave flag is taken now, before the attack runs, so the finalizer can tell
-                // this was the prepared swing.
-                if (session.AxeCleave.IsPrepared)
-                {
-                    __state = new AttackScope(session, 0, true, false, false);
-                }
-
-                return;
-            }
-
-            if (skill == Skills.SkillType.Spears)
-            {
-                if (session.SpearLunge.IsPrepared)
-                {
-                    __state = new AttackScope(session, 0, false, true, false);
-                }
-
-                return;
-            }
-
-            if (skill == Skills.SkillType.Knives)
-            {
-                // Knives need only the plain scope; the knife dance is advanced after the swing,
-                // keyed on the skill.
-                return;
-            }
-
-            if (skill != Skills.SkillType.Swords) return;
+            int token = skill == Skills.SkillType.Swords ? OpenSwordSwing(session) : 0;
+            // The prepared move is taken now, before the attack runs, so the finalizer can tell
+            // that this swing started with it.
+            __state = new AttackScope(session, skill, token, PreparedMoveFor(session, skill),
+                s_swingWeapon);
+            // Set last: if anything above throws, there is no scope to put the outer weapon back.
+            s_swingWeapon = item;
+        }
+
+        /// <summary>
+        /// Tells which move is prepared for a swing with this weapon skill.
+        /// </summary>
+        private static PreparedMove PreparedMoveFor(SwordPlayerSession session, Skills.SkillType skill)
+        {
+            if (skill == Skills.SkillType.Axes && session.AxeCleave.IsPrepared)
+                return PreparedMove.AxeCleave;
+            if (skill == Skills.SkillType.Spears && session.SpearLunge.IsPrepared)
+                return PreparedMove.SpearLunge;
+            return PreparedMove.None;
+        }
+
+        /// <summary>
+        /// Opens the session's sword swing and returns the handle that FinishSwing must receive.
+        /// </summary>
+        private static int OpenSwordSwing(SwordPlayerSession session)
+        {
             PerfProbe.Scope swingProbe = PerfProbe.Begin(SwingSection);
             // The probe is closed in finally, so a throwing Swing does not leave it open.
-            try { __state = new AttackScope(session, session.Swing(), false, false, false); }
+            try { return session.Swing(); }
             finally { PerfProbe.End(swingProbe); }
         }
 
@@ -154,6 +185,9 @@
             // Returning __exception unchanged lets Harmony rethrow it; this finalizer never
             // swallows errors.
             if (__state.Session == null) return __exception;
+            // The outer weapon goes back first, so no failure below can leave this swing's weapon
+            // behind.
+            s_swingWeapon = __state.OuterWeapon;
             // Cleanup runs even when the attack threw, so an open coating or sword swing is closed
             // either way.
             __state.Session.PreparedWeaponAttacks.EndCoatingAttack();
@@ -162,9 +196,10 @@
             {
                 BerserkerEffect.OnSwing(__state.Session.Player);
                 Player player = __state.Session.Player;
-                // The skill is read again from the equipped weapon, falling back to None, rather
-                // than carried over from the prefix.
-                Skills.SkillType skill = player?.GetCurrentWeapon()?.m_shared?.m_skillType ?? Skills.SkillType.None;
+                // The skill is the one the prefix read from the attack's own weapon, so a change
+                // of equipment during the attack does not alter its hooks. Without a player it
+                // falls back to None.
+                Skills.SkillType skill = player != null ? __state.Skill : Skills.SkillType.None;
                 // With the EarthWake talent, a club swing sends the club pressure effect from the
                 // player's center along their facing.
                 if (skill == Skills.SkillType.Clubs && WeaponTalentProvider.Instance.For(player, 2).EarthWake)
@@ -179,12 +214,17 @@
                     __state.Session.KnifeDance.Swing();
                 if (skill == Skills.SkillType.Spears)
                     __state.Session.SpearProjection.OnMelee();
-                // These flags come from the prefix, so only a swing that started with the move
-                // prepared consumes it.
-                if (__state.IsAxeCleaveSwing)
-                    __state.Session.AxeCleave.OnSwing();
-                if (__state.IsSpearLungeSwing)
-                    __state.Session.SpearLunge.OnSwing();
+                // The move comes from the prefix, so only a swing that started with it prepared
+                // consumes it.
+                switch (__state.Move)
+                {
+                    case PreparedMove.AxeCleave:
+                        __state.Session.AxeCleave.OnSwing();
+                        break;
+                    case PreparedMove.SpearLunge:
+                        __state.Session.SpearLunge.OnSwing();
+                        break;
+                }
                 // Techniques run last, after every weapon-specific hook.
                 __state.Session.Techniques.OnSwing();
             }
@@ -266,7 +306,8 @@
             if (hit.m_skill == Skills.SkillType.Swords)
                 session?.Flow?.OnSwordHit(localPlayer, __instance);
             if (session == null) return;
-            if (session.Techniques.UsableWith("wind_thrust", localPlayer.GetCurrentWeapon()))
+            // During a swing the attacking weapon decides, even if it has left the hand since.
+            if (session.Techniques.UsableWith("wind_thrust", SwordSwingPatch.HitWeapon(localPlayer)))
                 session.Techniques.RenewWindThrust();
             session.PreparedWeaponAttacks.ApplyCoating(__instance, hit);
             session.MasteryArts.OnHit(__instance, hit);
